Cleanup leaves work files behind in the temp folder. When AddTextFile is called with an id that is already taken, the file it writes is never deleted. A file whose write fails halfway is left there too. A file that cannot be deleted at that moment, for example because another process still holds it open, is skipped once and then forgotten. Cleanup should remove everything written here, give a locked file a brief second chance, and remember what it still could not delete for a later call. A short pause is acceptable, but only when a delete fails. Lookups by id must keep working as they do, and Cleanup must still never throw.

The registry _files does two jobs at the moment. It answers lookups by id, and it is also the only list Cleanup walks when it deletes. Those jobs have different rules: a lookup wants one file per id, while deletion wants every file that reached the disk. Wherever the two sets differ, a file leaks into the work folder, and I can find three such places in these lines.

The first is AddTextFile. It gets a new path, writes the text, calls Add and ignores the result. Add only stores the file when the id is not in _files yet. So with a taken id the text is on disk, the caller gets the FileInfo back, and nothing here knows about it any more. The second is a write that throws. File.WriteAllText runs before Add in both text methods, so if the disk fills up midway, a partial file can exist that was never registered.

The third is in Cleanup itself. The catch block swallows the exception for one file, which is right because the other files still get their turn. But _files.Clear() then runs unconditionally, so a file that failed to delete is dropped along with those that succeeded. These files are probably read by an external process, and a process that is just shutting down can hold its handle a moment longer than the caller expects. One attempt at exactly that moment decides whether the file stays for good.

I want to split the two jobs. _files stays as it is for lookups, and a second collection, _tracked, holds each file that still has to be deleted. I choose a HashSet of FileInfo. FileInfo does not override equality, so the set compares by reference, which is what I need: a file created here goes in before it is written, and when Add puts the same instance in again, that is a no-op. A list would need a separate check to avoid trying the same file twice.

There is a cheaper way for the duplicate id alone: let AddTextFile overwrite the entry in _files, or store the extra file under a fresh Guid. Overwriting would change which file a lookup returns, and the first registration is meant to win. A made-up Guid key would put entries in the registry that nobody asked for, and it would still do nothing for the partial write or the locked file. Deleting the earlier file is worse, since a command already built may refer to its path.

Take an id A, with AddTextFile(A, "one") followed by AddTextFile(A, "two"). Under the present lines two files are written, _files holds only the one with "one", and after Cleanup the file with "two" is still in the folder. With the new lines _files still holds only the first, so lookups of A give the same answer, but _tracked holds both and Cleanup deletes both. The caller that received the second FileInfo should know that it is now removed at cleanup; that is the purpose, because this class created it. A file that someone else passes to Add under a taken id is different: it is not accepted, so it is not tracked either and stays the caller's concern, as now.

For the locked file, suppose one file is registered and another process holds it open for about 50 milliseconds after Cleanup starts. Today the only Delete throws, the exception is swallowed and the entry is cleared. With the new lines the first pass leaves the file in _tracked, Cleanup waits 100 milliseconds, and the second pass removes it. If the file stays locked throughout, there are three passes in all, with two pauses, and it remains in _tracked so that another Cleanup call on the same instance tries again. The pause is per pass and not per file, so ten locked files cost the same 200 milliseconds of sleeping as one. When everything deletes at once, there is no pause.

The pause blocks the calling thread. The two providers each create a WorkFiles over their temp folder and call Cleanup on it, and I assume they do so at the end of a job, where this is tolerable; that is worth checking. An asynchronous version would need a new signature and a change in both callers, which is too much for a wait this short. Cleanup keeps its void return and still lets no delete error out. A file that is already gone counts as done, because after Refresh the Exists check is false and nothing is left to delete.

Clearing _files first in Cleanup keeps the result that the registry is empty afterwards, even if some files survive. If an id is used again after that, GetOrAddTextFile writes a new file under a new Guid name, so a leftover cannot be mistaken for current text. The write itself moves into one private method shared by both text methods, so that the order of tracking before writing is stated once. An exception from the write still reaches the caller. The header comment describes Cleanup as covering registered files only, so it has to be corrected as well.

Tests should pin down four things. Two AddTextFile calls with one id leave the folder empty after Cleanup, and before that GetFile returns the first file. A file held open with FileShare.None on Windows survives Cleanup without an exception, and goes away on a second Cleanup once the handle is closed. A locked file does not stop its neighbours from being deleted. And a file rejected by Add is still on disk afterwards. The partial write is hard to provoke reliably, so I would leave that one to review.

@@ -2,17 +2,24 @@
  * Registers temporary files under a Guid so callers can create a file once and look it up again.
  * Each new file gets a fresh Guid name with no extension inside WorkFolder. GetOrAddTextFile
  * writes a file only the first time an id is seen, while AddTextFile writes a new file on every
- * call. Cleanup deletes every registered file that still exists and then empties the registry.
+ * call. Cleanup empties the registry and deletes every file that was registered or written here,
+ * also one that was written for an id already taken. A file that cannot be deleted is tried again
+ * after a short pause, and if it still fails it is kept for the next Cleanup.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace VideoOS.MergeTool.Providers.FFmpeg.Console
 {
     internal class WorkFiles : IWorkFiles
     {
+        private const int DeleteRetries = 2;
+        private const int DeleteRetryDelayMs = 100;
         private Dictionary<Guid, FileInfo> _files = new Dictionary<Guid, FileInfo>();
+        // Every file that still has to be deleted; _files only serves the lookup by id.
+        private HashSet<FileInfo> _tracked = new HashSet<FileInfo>();
         public DirectoryInfo WorkFolder { get; }
         internal WorkFiles(DirectoryInfo workFolder)
         {
@@ -29,15 +36,19 @@
                 if (!_files.ContainsKey(id))
                 {
                     _files.Add(id, file);
+                    _tracked.Add(file);
                     return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// For an id that is already registered, lookups keep returning the first file. The new
+        /// file is returned here only, and Cleanup deletes both.
+        /// </summary>
         public FileInfo AddTextFile(Guid id, string text)
         {
-            var file = GetWorkFile();
-            File.WriteAllText(file.FullName, text);
+            var file = CreateTextFile(text);
             Add(id, file);
             return file;
         }
@@ -51,8 +62,7 @@
             {
                 return _files[id];
             }
-            var file = GetWorkFile();
-            File.WriteAllText(file.FullName, text);
+            var file = CreateTextFile(text);
             Add(id, file);
             return file;
         }
@@ -64,32 +74,54 @@
             }
             return null;
         }
+        /// <summary>
+        /// The file is tracked before it is written, so Cleanup also deletes a file whose write
+        /// failed halfway.
+        /// </summary>
+        private FileInfo CreateTextFile(string text)
+        {
+            var file = GetWorkFile();
+            _tracked.Add(file);
+            File.WriteAllText(file.FullName, text);
+            return file;
+        }
         private FileInfo GetWorkFile()
         {
             return new FileInfo(Path.Combine(WorkFolder.FullName, Guid.NewGuid().ToString()));
         }
         /// <summary>
-        /// Refresh updates the cached existence flag before the check. Errors on one file are
-        /// ignored, so the remaining files are still deleted.
+        /// Errors on one file are not thrown, so the remaining files are still deleted. The pause
+        /// is only taken while files are left, and what still fails stays tracked for the next call.
         /// </summary>
         internal void Cleanup()
         {
-            foreach (var kvp in _files)
+            _files.Clear();
+            _tracked.RemoveWhere(TryDelete);
+            for (var retry = 0; retry < DeleteRetries && _tracked.Count > 0; retry++)
             {
-                try
+                Thread.Sleep(DeleteRetryDelayMs);
+                _tracked.RemoveWhere(TryDelete);
+            }
+        }
+        /// <summary>
+        /// Refresh updates the cached existence flag before the check. Returns true when there is
+        /// nothing left to delete.
+        /// </summary>
+        private static bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Refresh();
+                if (file.Exists)
                 {
-                    var file = kvp.Value;
-                    file.Refresh();
-                    if (file.Exists)
-                    {
-                        file.Delete();
-                    }
+                    file.Delete();
                 }
-                catch (Exception)
-                {
-                }
+                return true;
             }
-            _files.Clear();
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
